A proxy gives no sign when its wrapped reference changes. Only the caller of Set can pass a callback, assignments through value or unsafeValue are silent, and a destroyed Unity object is dropped without anyone learning of it. Code that attaches itself to the wrapped object therefore has to poll.

Let interested code subscribe on the proxy and receive the old and new references whenever a different one is stored by any of these routes, ahead of Set's own callback. A destroyed object should be reported as lost when a read of value discovers it. Results for existing callers must stay the same.

The proxy holds one reference in two places, interfaceRef and unityBackend, with isPocoBacked telling the two kinds of content apart. The setters of value and unsafeValue both write all three and say nothing to anyone. The one hook today is the trigger argument of Set, which belongs to whoever makes that single call. A component that has attached itself to the wrapped object has no way to learn that another part of the program has put a different object in its place.

The silent loss is the more awkward half. When the value getter finds unityBackend equal to null and isPocoBacked false, it sets interfaceRef and unityBackend to null and returns null. At that moment the last reference to the destroyed object is gone from the proxy, so a listener that attached to a plain C# event on it cannot even ask which object to detach from. Whatever I add has to capture the reference before that clearing happens.

I want an event on the proxy that carries both the previous and the new reference. A second callback parameter on Set would not do, because it would again serve only the caller and would miss direct assignments. Raising it from Set alone has the same hole. Since the two setters already perform the same three writes, I move those into one private method, Assign, and raise the event there. Set goes through the value setter, so it is covered with no logic of its own.

What counts as a change needs care. Set compares with Equals and returns early when the values are equal, and I leave that alone. The plain setters, however, store whatever they are given, including a distinct instance that happens to be equal to the old one. A listener attached to the old instance must move over in that case, so Assign compares with ReferenceEquals. The two rules do not clash: when Set judges the values equal nothing is stored, and so there is nothing to announce.

The previous reference has to come from the right place. interfaceRef can still be null while unityBackend already holds a serialized object that nobody has read yet; taking the cache alone would announce null as the old side, or announce a change when the same object is assigned again. unsafeValue resolves the backend in that situation and also skips the destroyed check, so it yields the raw object in both cases. Using value instead would clear a destroyed object first and split one direct assignment into two announcements.

Take a proxy holding live component A, with another live component B assigned through value. Under the present lines interfaceRef and unityBackend both become B, isPocoBacked becomes false, and nobody is told. Under the new lines the stored state is identical and each handler then receives A and B. Assigning B a second time stores B again and raises nothing. Assigning a plain object P next gives a null unityBackend and a true isPocoBacked, as it does today, and handlers receive B and P.

Now let A be destroyed while it is held, and call Set with null and a trigger. Today the comparison reads value, the getter clears the fields and returns null, null equals null, and Set returns without running the trigger. With the change the same read reports A and null to the handlers, and the trigger still does not run. If the call passes B instead, handlers hear A to null and then null to B, and the trigger runs once afterwards. A direct assignment of B with no read in between reports a single A to B.

Raising an event from a getter invites re-entrancy, so order matters. The fields are cleared before the handlers are called, which means a handler that reads value finds nothing left to lose and gets null without a second report. A handler may also assign a fallback at once. Returning a literal null would then contradict the proxy's own state, so the getter returns interfaceRef, which is null unless a handler has filled it. Without subscribers the result is null exactly as before. Assign likewise stores everything before it calls out.

There are limits I accept and write down. Destruction is noticed only when value is read, because the proxy has no update loop. Writes that go around these members, such as an Inspector edit or a derived proxy touching interfaceRef itself, are not reported. Assigning an object that is already destroyed still leaves isPocoBacked true, because the test is unityBackend == null; I keep that behaviour and only word the comment precisely. Proxies such as IFieldProxy and IWidgetSetProxy are empty subclasses and gain the event without being touched. The event's backing field is marked NonSerialized so that subscriptions stay out of saved data.

Tests should pin the pair of arguments for a replacement through each of value, unsafeValue and Set, silence on reassigning the same instance, and a report for an equal but distinct plain object assigned through value. For destruction they should check one report over two reads, that the old argument is still the same reference as the destroyed object, and that a fallback assigned by a handler is what the read returns. One more should confirm that handlers run before the trigger.

@@ -30,7 +30,23 @@
         protected T interfaceRef;
 
         /// <summary>
+        /// Raised with the previous and the new reference after a different one has been stored through
+        /// value, unsafeValue or Set. Either side can be null.
+        ///
+        /// A destroyed Unity object is reported as replaced by null by the first read of value that
+        /// finds it gone. The previous reference is handed over as it is, even when destroyed, so
+        /// handlers can still detach from it.
+        ///
+        /// Not raised on subscribing, nor for writes that go around these members, such as an
+        /// Inspector edit. Subscriptions are never serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<T, T> valueChanged;
+
+        /// <summary>
         /// trigger runs only when the value actually changes, compared with Equals.
+        /// If the held Unity object has been destroyed, valueChanged reports its loss first and then
+        /// the new value.
         /// </summary>
         public void Set(T value, Action trigger)
         {
@@ -38,6 +54,7 @@
             if (Equals(this.value, value))
                 return;
 
+            // The valueChanged handlers run inside this assignment, ahead of trigger.
             this.value = value;
             trigger?.Invoke();
         }
@@ -54,8 +71,14 @@
                 // returned.
                 if (unityBackend == null && !isPocoBacked)
                 {
+                    // Cleared before the handlers run, so a handler that reads value does not
+                    // report the same loss again.
+                    T lost = unsafeValue;
                     interfaceRef = null; unityBackend = null;
-                    return null;
+                    if (lost != null) valueChanged?.Invoke(lost, null);
+
+                    // Null, unless a handler has already assigned a replacement.
+                    return interfaceRef;
                 }
 
                 if (interfaceRef != null) return interfaceRef;
@@ -63,11 +86,7 @@
             }
             set
             {
-                // The cache and the serialized Unity field are set together; isPocoBacked is true
-                // only for a non-null value that is not a Unity object.
-                interfaceRef = value;
-                unityBackend = interfaceRef as UnityEngine.Object;
-                isPocoBacked = value != null && unityBackend == null;
+                Assign(value);
             }
         }
 
@@ -78,7 +97,7 @@
         public T unsafeValue
         {
             // Skips the destroyed-object check in value, so it can return a reference to a
-            // destroyed Unity object.
+            // destroyed Unity object. valueChanged relies on this for its previous reference.
             get
             {
                 if (interfaceRef != null) return interfaceRef;
@@ -86,10 +105,28 @@
             }
             set
             {
-                interfaceRef = value;
-                unityBackend = interfaceRef as UnityEngine.Object;
-                isPocoBacked = value != null && unityBackend == null;
+                Assign(value);
             }
+        }
+
+        /// <summary>
+        /// Stores next as the wrapped reference and reports it if it is not the one held before.
+        /// </summary>
+        private void Assign(T next)
+        {
+            // Also resolves a serialized reference that has not been read yet, and keeps a
+            // destroyed one, so handlers receive the object they attached to.
+            T previous = unsafeValue;
+
+            // The cache and the serialized Unity field are set together; isPocoBacked is true
+            // only for a non-null value that is not a live Unity object.
+            interfaceRef = next;
+            unityBackend = interfaceRef as UnityEngine.Object;
+            isPocoBacked = next != null && unityBackend == null;
+
+            // By reference, not Equals: handlers have to move over to an equal but distinct instance.
+            if (!ReferenceEquals(previous, next))
+                valueChanged?.Invoke(previous, next);
         }
     }
 }
